The level-up skill picker is hard to follow and risky to extend. Handing out a weapon skill repeats the same three closing statements in six places. Some of those paths return and others fall through and close the panel a second time. The candidate filter is a long chain of near-identical branches for the four capped skills, and the player controller is looked up again and again. I want the same behaviour with one way of closing the panel and one clear rule for who gets a weapon. Adding the next skill or cap should mean touching one spot.

OnChoiceSkill does three jobs at once. It applies the chosen skill, decides which character receives a weapon when the id is 0 to 3, and closes the panel. Closing means setting ChoiceTime to 1, hiding OnChoice and deactivating the panel's game object. Inside the weapon block that trio is written out in every branch: the ordered teammate fill, the player-on-PuTong case, the no-teammates case, the one-in-four roll and the random-teammate loop. It appears once more at the end of the method.

The branches do not behave alike. The teammate paths return at once. The three player paths do not return. They fall through the checks for ids 4 to 12, which cannot match an id of 3 or less, and then run the closing trio a second time. A comment warns about this because nothing in the structure shows it. Anyone who adds a skill check without knowing the rule could end up applying it after a weapon pick.

The random-teammate branch is also a loop that runs at most once. Its body picks a random index, assigns the weapon, closes the panel and returns on the first iteration. That branch is reached only when TeammateList.Count is not 0, so the loop is really a single assignment dressed up as iteration.

StaticSkill has the same kind of clutter. Building the candidate pool takes four nearly identical if/else-if arms, one each for ids 4, 6, 8 and 9, plus an else that adds every other id. Each arm compares one BattleController counter with its cap: TurretNumber against 2, MoveNumber against 2, UAVNumber against 1 and MineNumber against 1. The rule "this skill is capped" is mixed in with the loop that fills Nums.

My plan is to split each concern into its own small method. The pool loop keeps its shape but asks a predicate whether each id may be offered. The predicate is a switch over 4, 6, 8 and 9 that returns the same inequality the chain used, and true for every other id. Counters are still read only for those ids. Since the whole function reads as a table, the next cap is one case.

Weapon handling becomes a method that takes the ArmsType to give and only assigns it; it does not close the panel. It first walks TeammateList in order and gives the weapon to the first Teammate still on ArmsName.PuTong, returning as before. If no teammate qualifies, it fetches the player's PlayerController once. If the player is on PuTong, or the team is empty, or Random.Range(0, 4) comes up 0, the player gets the weapon. Otherwise one teammate chosen by Random.Range over the list's Count gets it.

I merge the three player conditions into a single short-circuit condition on purpose. Order matters because Random.Range consumes the random sequence. The original only rolls the one-in-four die when the player is not on PuTong and teammates remain, and with short-circuit evaluation the merged condition does exactly the same. The random-teammate assignment keeps its single Random.Range call over the list's Count.

The closing trio becomes one method that OnChoiceSkill calls once, as its last statement. With that, the weapon block shrinks to "if SkillId is at most 3, assign SkillId + 1". The method then continues through the id checks, none of which match, and closes. That is the same order as before: sound, timeScale back to 1, apply, close. The comment about ChoiceTime and OnEnable moves with the trio into the new method, where it stays true. The comment about player branches falling through goes away, because no branch closes early any more.

I considered keeping the early returns and simply calling the close method from each branch. That still leaves two exit styles for one outcome, which is the awkwardness I want gone. I also considered routing every skill through a dictionary of delegates, but that changes far more than the duplication needs and hides the simple if chain that reads well for ids 4 to 12. A small accessor for the player controller removes the repeated BattleController._instance.m_Player.GetComponent<PlayerController>() chains in the weapon, move speed, cyclone and mine code. LoadTurret only reads the player's transform, so it keeps using m_Player directly.

Here is a concrete weapon case. TeammateList holds two teammates, the first with ArmsType 2 and the second on PuTong, and SkillId is 2. Today the first loop skips index 0 and sets index 1 to 3, closes the panel and returns. Under the new structure the helper sets index 1 to 3 and returns. OnChoiceSkill checks ids 4 to 12, none match, and the panel closes once. Same result.

A second case: every teammate and the player already have a weapon, and Random.Range(0, 4) yields 0. Today the player gets SkillId + 1, the panel closes, control falls through and the panel closes again. The new code gives the player the same ArmsType and closes once. Deactivating an already inactive object does nothing, and ChoiceTime and OnChoice end up with the same values. Nothing observable differs.

Edge cases: the sentinel 100 that OnEnable sets still reaches none of the branches and only unpauses and closes. An empty TeammateList with the player not on PuTong still skips the die and goes to the player. The move speed block still reads moveSpeed, adds 20 percent and writes it back, now through one fetched controller instead of two lookups. Mine and cyclone still set the same flags. StaticSkill's three draws, the Remove by value and the sprite loading are untouched.

Nothing outside this class depends on the new private methods. SkillBut writes the static SkillId and reads the SkillBut list, and the host wires OnChoiceSkill and RefreshSkill by name. Every public member and its signature stays as it is. A test should pin down several things. The first teammate on PuTong always wins over the player. The player wins when on PuTong. With zero teammates the player wins without a random roll. The pool leaves out 4 once TurretNumber is 2 and 8 once UAVNumber is 1, and keeps both while the counters are below those values.

@@ -94,39 +94,10 @@
         }
         Introduce.gameObject.SetActive(false);
 
-        // Candidates are ids 0 to SkillUnlockerNum−1. Turret (4) and move speed (6) leave the pool
-        // once their counter equals 2, and UAV (8) and mine (9) leave it once theirs equals 1.
+        // Candidates are ids 0 to SkillUnlockerNum−1, minus any capped skill that has reached its limit.
         for (int i = 0; i < SkillUnlockerNum; i++)
         {
-            if (i == 4)
-            {
-                if (BattleController._instance.TurretNumber != 2)
-                {
-                    Nums.Add(i);
-                }
-            }
-            else if (i == 6)
-            {
-                if (BattleController._instance.MoveNumber != 2)
-                {
-                    Nums.Add(i);
-                }
-            }
-            else if (i == 8)
-            {
-                if (BattleController._instance.UAVNumber != 1)
-                {
-                    Nums.Add(i);
-                }
-            }
-            else if (i == 9)
-            {
-                if (BattleController._instance.MineNumber != 1)
-                {
-                    Nums.Add(i);
-                }
-            }
-            else
+            if (IsSkillAvailable(i))
             {
                 Nums.Add(i);
             }
@@ -146,6 +117,28 @@
     }
 
     /// <summary>
+    /// 判断技能是否还能出现在候选中
+    /// </summary>
+    bool IsSkillAvailable(int id)
+    {
+        // Turret (4) and move speed (6) leave the pool once their counter equals 2, and UAV (8)
+        // and mine (9) leave it once theirs equals 1. Every other id is always available.
+        switch (id)
+        {
+            case 4:
+                return BattleController._instance.TurretNumber != 2;
+            case 6:
+                return BattleController._instance.MoveNumber != 2;
+            case 8:
+                return BattleController._instance.UAVNumber != 1;
+            case 9:
+                return BattleController._instance.MineNumber != 1;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// 刷新被动技能
     /// </summary>
     public void RefreshSkill()
@@ -201,63 +194,11 @@
         AudioManager._instance.PlayButtonAudioClick();
         // Unpauses before the chosen skill is applied.
         Time.timeScale = 1;
-        // IDs 0–3 become a weapon type of SkillId+1 (id 2 gives ArmsType 3). The first teammate
-        // still on PuTong receives it.
+        // IDs 0–3 become a weapon type of SkillId+1 (id 2 gives ArmsType 3). No later id check
+        // matches 0–3, so the panel closes at the end as for every other skill.
         if (SkillId <= 3)
         {
-            //人员按照顺序进行补缺
-            for (int i = 0; i < BattleController._instance.TeammateList.Count; i++)
-            {
-                if (BattleController._instance.TeammateList[i].GetComponent<Teammate>().ArmsType == (int)ArmsName.PuTong)
-                {
-                    BattleController._instance.TeammateList[i].GetComponent<Teammate>().ArmsType = SkillId + 1;
-                    ChoiceTime = 1;
-                    OnChoice.SetActive(false);
-                    this.gameObject.SetActive(false);
-                    return;
-                }
-            }
-            //如果人员技能都使用的情况下，开始选择角色
-            if (BattleController._instance.m_Player.GetComponent<PlayerController>().ArmsType == (int)ArmsName.PuTong)
-            {
-                // The player branches do not return. They fall through to the later checks, which
-                // match no id from 0 to 3, and then run the closing lines at the end.
-                BattleController._instance.m_Player.GetComponent<PlayerController>().ArmsType = SkillId + 1;
-                ChoiceTime = 1;
-                OnChoice.SetActive(false);
-                this.gameObject.SetActive(false);
-            }
-            else
-            {
-                //如果踢掉了两个人员,那么剩下的人员身上是同样的技能
-                if (BattleController._instance.TeammateList.Count == 0)
-                {
-                    BattleController._instance.m_Player.GetComponent<PlayerController>().ArmsType = SkillId + 1;
-                    ChoiceTime = 1;
-                    OnChoice.SetActive(false);
-                    this.gameObject.SetActive(false);
-                }
-                else if (Random.Range(0, 4) == 0)
-                {
-                   
-                    BattleController._instance.m_Player.GetComponent<PlayerController>().ArmsType = SkillId + 1;
-                    ChoiceTime = 1;
-                    OnChoice.SetActive(false);
-                    this.gameObject.SetActive(false);
-                }
-                else
-                {
-                    //队员随机进行选择
-                    for (int i = 0; i < BattleController._instance.TeammateList.Count; i++)
-                    {
-                        BattleController._instance.TeammateList[Random.Range(0, BattleController._instance.TeammateList.Count)].GetComponent<Teammate>().ArmsType = SkillId + 1;
-                        ChoiceTime = 1;
-                        OnChoice.SetActive(false);
-                        this.gameObject.SetActive(false);
-                        return;
-                    }
-                }
-            }
+            AssignArms(SkillId + 1);
         }
         //=====================================================拳击技能,枪械技能，刀剑技能，自动炮
         //自动炮技能
@@ -279,19 +220,20 @@
         //移动速度
         if (SkillId == 6)
         {
-            float PlayerSpeed = BattleController._instance.m_Player.GetComponent<PlayerController>().moveSpeed;
+            PlayerController player = GetPlayer();
+            float PlayerSpeed = player.moveSpeed;
             // Speed grows by 20% of its current value, so picks compound: 5 becomes 6, then 7.2.
             // MoveNumber equal to 2 removes id 6 from later offers.
             PlayerSpeed += PlayerSpeed * 0.2f;
             BattleController._instance.IsIncreaseMove = true;
             BattleController._instance.MoveNumber += 1;
-            BattleController._instance.m_Player.GetComponent<PlayerController>().moveSpeed = PlayerSpeed;
+            player.moveSpeed = PlayerSpeed;
         }
         //=============================================================================
         //旋风斩
         if (SkillId == 7)
         {
-            BattleController._instance.m_Player.GetComponent<PlayerController>().IsOpenCycloneSkill = true;
+            GetPlayer().IsOpenCycloneSkill = true;
         }
         //=============================================================================
         //UAV
@@ -305,7 +247,7 @@
         //地雷
         if (SkillId == 9)
         {
-            BattleController._instance.m_Player.GetComponent<PlayerController>().IsOpenMineSkill = true;
+            GetPlayer().IsOpenMineSkill = true;
             // MineNumber equal to 1 likewise removes id 9 from later offers.
             BattleController._instance.MineNumber += 1;
             //地雷加载
@@ -330,6 +272,52 @@
             BattleController._instance.LoadAntitankGrenade();
             BattleController._instance.IsOpenAntitankGrenade = true;
         }
+        ClosePanel();
+    }
+    /// <summary>
+    /// 武器技能分配：先按顺序补缺队员，再补缺角色，都已装备时随机分配
+    /// </summary>
+    void AssignArms(int armsType)
+    {
+        //人员按照顺序进行补缺
+        for (int i = 0; i < BattleController._instance.TeammateList.Count; i++)
+        {
+            Teammate teammate = BattleController._instance.TeammateList[i].GetComponent<Teammate>();
+            if (teammate.ArmsType == (int)ArmsName.PuTong)
+            {
+                teammate.ArmsType = armsType;
+                return;
+            }
+        }
+        //如果人员技能都使用的情况下，开始选择角色
+        // The player takes the weapon if still on PuTong, if no teammates are left, or on a
+        // one-in-four roll; the roll only happens when the first two checks fail.
+        PlayerController player = GetPlayer();
+        if (player.ArmsType == (int)ArmsName.PuTong
+            || BattleController._instance.TeammateList.Count == 0
+            || Random.Range(0, 4) == 0)
+        {
+            player.ArmsType = armsType;
+        }
+        else
+        {
+            //队员随机进行选择
+            int pick = Random.Range(0, BattleController._instance.TeammateList.Count);
+            BattleController._instance.TeammateList[pick].GetComponent<Teammate>().ArmsType = armsType;
+        }
+    }
+    /// <summary>
+    /// 角色控制器
+    /// </summary>
+    PlayerController GetPlayer()
+    {
+        return BattleController._instance.m_Player.GetComponent<PlayerController>();
+    }
+    /// <summary>
+    /// 关闭技能面板
+    /// </summary>
+    void ClosePanel()
+    {
         // ChoiceTime is reset to 1 here; the next OnEnable adds it to IntervalTime.
         ChoiceTime = 1;
         OnChoice.SetActive(false);
